The readers for the optional gzip header parts repeat each other. The item name and the comment each carry their own loop for text that ends in a zero byte, and the two-byte extra field length and the two-byte value after the comment are each read by the same copied lines. A fix to one copy can easily miss the other. Each kind of read should exist once. Parsed values, exceptions and stream positions must stay as they are, with one accepted difference: a comment whose reading fails part way should no longer leave a partial comment on the entry.

The optional header parts come in two shapes that matter here: text ending in a zero byte, and a two-byte number. Each shape is written out twice. ReadItemNameFromFile and ReadCommentFromFile both allocate a one-byte buffer, loop over ArchiverCommon.ReadFromStream, throw the same ZipException on failure, and decode each non-zero byte with the encoding given by _Encoding. ReadExtraFieldFromFile and ReadLocalExtraFieldVersionFromFile both fill a two-byte sBuffer, throw the same exception, wrap the buffer in a MemoryStream and a BinaryReader, and call ReadUInt16.

The two text loops have also drifted apart. The name is gathered in a StringBuilder and assigned once. The comment starts with string.Empty and is then extended on the entry itself with += for every byte, so a comment of n characters goes through the Comment property n + 1 times and builds a new string each time. Nothing about a comment calls for that; it is the same text format handled in a clumsier way, which is what copied loops tend to end up as.

I want one private method per shape, one returning string and one returning ushort. The text method takes over the name's loop, because that is the better of the two, and its builder gets a neutral name since it now serves comments as well. What is particular to a field stays with that field: the slash replacement and the remark about an empty name belong to ReadItemNameFromFile, and the remark about UpdateLocalHeaderCRC belongs to the two-byte version value.

A single general helper for "read this many bytes or throw" would be another way to go. It would shorten the checks, but both text loops and both BinaryReader constructions would remain, so the real repetition would survive. I also leave the read of the extra field's data alone: its length varies and it occurs once. It still needs the uCurrentBytesRead local, so that declaration stays in ReadExtraFieldFromFile.

For ordinary input the results match. Take name bytes 61 5C 62 00 with an ASCII-compatible code page. Today the builder holds a\b, the replacement runs on the builder, and Name receives a/b. Afterwards the helper returns a\b, string.Replace runs on that, and Name again receives a/b. For an extra field length of 04 00, ReadUInt16 gives 4 both before and after, and the helper consumes the same two bytes, so the data read that follows starts in the same place.

The comment is where something observable moves. With 61 62 00 the property is set to an empty string, then a, then ab; afterwards it is set once, to ab. If the read fails after 61 62, the present loop throws "Read from stream failed." with ab already on the entry, while the new form throws the same exception and never touches Comment. That matches how the name already behaves, and half a comment is of little use. A lone 00 still assigns an empty string. The Comment setter probably keeps a flag bit in step with the text, much as the remark on Name describes; that depends only on the last value assigned if it works that way, which is worth checking in GzipEntry.

I keep decoding one byte at a time, with GetEncoding called inside the loop. Under a multi-byte code page such as 65001, the bytes C3 A9 therefore still become two replacement characters instead of one letter. Decoding the collected bytes together would be better for such text, but it would change parsed names and comments, so it should be a decision of its own and not slip in with a tidy-up. Having one loop at least makes that a change in a single place.

GzipCentralDirectory constructs the reader and calls ReadHeaderFromFile with a ref entry, and neither signature changes. Tests should cover a header carrying all four optional parts, checking each value and the stream position afterwards, plus a name with a backslash, an empty name and an empty comment. One more should cut the stream inside the comment and check that the exception is unchanged and that the entry's comment is left as it was.

@@ -69,12 +69,8 @@
     }
     void ReadExtraFieldFromFile(ref GzipEntry m_CurrentFile)
     {
-        byte[] sBuffer = new byte[2];
+        m_CurrentFile.ExtraFieldLenToRead = ReadUInt16FromFile();
         int uCurrentBytesRead;
-        if (!ArchiverCommon.ReadFromStream(sBuffer, 0, sBuffer.Length, out uCurrentBytesRead, ZipStream))
-            throw new ComponentPro.Compression.ZipException("Read from stream failed.");
-        System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(sBuffer));
-        m_CurrentFile.ExtraFieldLenToRead = br.ReadUInt16();
         byte[] sBuffer2 = new byte[m_CurrentFile.ExtraFieldLenToRead];
         if (!ArchiverCommon.ReadFromStream(sBuffer2, 0, sBuffer2.Length, out uCurrentBytesRead, ZipStream))
             throw new ComponentPro.Compression.ZipException("Read from stream failed.");
@@ -82,8 +78,16 @@
     }
     void ReadItemNameFromFile(ref GzipEntry m_CurrentFile)
     {
+        // Backslashes become forward slashes. An empty name clears bit 3 through the Name setter,
+        // so a rewritten header then omits the name field.
+        m_CurrentFile.Name = ReadZeroTerminatedStringFromFile().Replace('\\', '/');
+    }
+    // Shared by the name and the comment. Each byte is decoded on its own with the reader's
+    // encoding.
+    string ReadZeroTerminatedStringFromFile()
+    {
         byte[] buffer = new byte[1];
-        System.Text.StringBuilder bufferNameBuilder = new System.Text.StringBuilder();
+        System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
         do
         {
             int uCurrentBytesRead;
@@ -91,38 +95,30 @@
                 throw new ComponentPro.Compression.ZipException("Read from stream failed.");
             // Bytes are read one at a time until the zero terminator, which is not kept.
             if (buffer[0] != 0)
-                bufferNameBuilder.Append(System.Text.Encoding.GetEncoding(_Encoding).GetString(buffer));
+                textBuilder.Append(System.Text.Encoding.GetEncoding(_Encoding).GetString(buffer));
         }
         while (buffer[0] != 0);
-        // Backslashes become forward slashes. An empty name clears bit 3 through the Name setter,
-        // so a rewritten header then omits the name field.
-        m_CurrentFile.Name = bufferNameBuilder.Replace('\\', '/').ToString();
+        return textBuilder.ToString();
     }
     void ReadCommentFromFile(ref GzipEntry m_CurrentFile)
     {
-        byte[] buffer = new byte[1];
-        m_CurrentFile.Comment = string.Empty;
-
-        do
-        {
-            int uCurrentBytesRead;
-            if (!ArchiverCommon.ReadFromStream(buffer, 0, buffer.Length, out uCurrentBytesRead, ZipStream))
-                throw new ComponentPro.Compression.ZipException("Read from stream failed.");
-            if (buffer[0] != 0)
-                m_CurrentFile.Comment += System.Text.Encoding.GetEncoding(_Encoding).GetString(buffer);
-        }
-        while (buffer[0] != 0);
+        m_CurrentFile.Comment = ReadZeroTerminatedStringFromFile();
     }
     void ReadLocalExtraFieldVersionFromFile(ref GzipEntry m_CurrentFile)
+    {
+        // The value read here is replaced by UpdateLocalHeaderCRC when the header is written
+        // again.
+        m_CurrentFile.m_tsUnknown = ReadUInt16FromFile();
+    }
+    // Little-endian: bytes 34 12 give 0x1234.
+    ushort ReadUInt16FromFile()
     {
         byte[] sBuffer = new byte[2];
         int uCurrentBytesRead;
         if (!ArchiverCommon.ReadFromStream(sBuffer, 0, sBuffer.Length, out uCurrentBytesRead, ZipStream))
             throw new ComponentPro.Compression.ZipException("Read from stream failed.");
         System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(sBuffer));
-        // The value read here is replaced by UpdateLocalHeaderCRC when the header is written
-        // again.
-        m_CurrentFile.m_tsUnknown = br.ReadUInt16();
+        return br.ReadUInt16();
     }
 
     protected void ReadZipErrorEvent(System.Exception error,ref bool allow)
